Paths that ask for all parents, all children or the root object only work when evaluation stands on an entity. Started from a hierarchy link alone, they fail with a null reference, although a link has a parent and a child to start from. They should work from a link: all parents begins with the link's parent, all children with its child, and the root is found above its parent. Also, the Distinct setting is honoured only for all children; all parents should likewise take each link once. Results from an entity without Distinct, including order, must stay the same.

The dispatcher has two pieces of position to hand on: the current entity and the hierarchy link it was reached through. For all parents, all children and the root it hands on only the entity, while neighbouring branches, such as the one for child hierarchy links and the one for the single parent, pass both. So these three steps lose the link before they begin.

That matters because an entity is not always present. HierarchyEntity starts evaluation by calling PathValueCalculation.Get with null for the entity and itself as the link. If the first item of the path is an all-parents item, GetSimpleParents reads entity.Parent and GetComplexParents reads entity.Parents, and both dereference null. The child helpers fail the same way on entity.Children, and the root step fails on root.Parent in the first turn of its loop. The old comment there even says that the entity must not be null.

The second gap is in the same walks. GetComplexChildren creates a set of link ids when settings asks for Distinct, and its AddChild takes that set. GetComplexParents creates nothing of the kind, and the AddParent it uses lists every route upward whatever the setting says. A caller who turns Distinct on gets it downward and not upward, with nothing to announce the difference.

A third thing shapes how I go about it. Each walk is preceded by a counting pass whose only product is a list capacity. For parents in a Simple hierarchy that pass follows every route, so it repeats the traversal in full. For children it has to share the id set and then clear it, or the real walk would find every id already present. If I add Distinct upward and keep the counting, I must copy that arrangement and thread the link start through four more methods. I prefer to drop the counting: the list grows by itself, and each hierarchy is walked once.

What should a bare link mean for each step? The link joins a Parent and a Child, so all parents naturally begins with the link's Parent and all children with its Child. The first value keeps the link beside it, because that is the link it was reached through, and later path items may want its data. An alternative is to replace the null entity with the link's Child at the top and run everything as today. That works for neither list: all children would leave out the Child itself, and all parents would go through every parent link of that Child and not only the one we stand on.

For the root I start the climb at the link's Parent for the same reason. The Child's own Parent chain need not pass through this particular link. The root value is still returned without a link, as it is now, since the object at the top is not the one this link leads to in general.

When an entity is present it wins, even if a link accompanies it. Entity passes itself together with a hierarchy link, and today these steps ignore that link, so its results must not move. Each new branch is therefore taken only when entity is null, and the ordinary loops start from the same collections as before.

Take a chain C → B → A in a group whose hierarchy type is not Simple. From entity C the present code counts 2, then lists B and A; the new code lists B and A without counting. From a bare link with Parent B and Child C, the present code throws at entity.Parent. The new code puts B first, paired with the link, then climbs to A without one, and the root step gives A.

For Distinct, take a Simple hierarchy with links 1 (R to A), 2 (A to B), 3 (A to C), 4 (B to D) and 5 (C to D). From D the all-parents walk gives B, A, R, C, A, R, and today it gives those six with Distinct on as well. With the set in place, link 1 is recorded on the way through B and refused on the way through C, so the result is B, A, R, C, A. A still appears twice, because links 2 and 3 are different links. That is what the downward walk already does: it tracks link ids and not object ids, and I want the two directions to agree.

The same example from bare link 4 gives B, A, R upward. AddParent records the starting link like any other, so no special case is needed for it. Downward, bare link 2 gives B and then D. Since refusing a recorded link also refuses everything beyond it, an upward walk with Distinct on would end even if the links formed a loop, which the present one could not do.

The distinction between Null and an empty collection needs care. GetSimpleParents returns null when there is no parent, and its caller turns that into ObjectValue.Null, while an entity without parent links in a Simple hierarchy gives an empty collection. I keep both. I also avoid deciding this from the size of the result, because a parent can exist while the rest of the path contributes nothing for it. A position with no parent to start from gives Null, and one with no child gives an empty list, which fits how each step already answers.

With counting gone, the recursive AddParent for the plain chain has little left to justify it. A loop over Parent inside GetSimpleParents gives the same order, nearest first, and leaves one AddParent, the one that works with links. The creation of the id set moves into one small helper that both directions use, so the rule for when Distinct applies stands in a single place. The plain child tree needs no set, since it follows Children directly and has no link ids to track.

Several comments become false and have to follow the code: the one about capacity, the one explaining the Clear call, the one saying that only the chain branch can return null, and the summary saying that every route upward is listed. The file header should also mention starting from a link. All the signatures I touch are private, and Get itself keeps its parameters, so both entry calls compile as they are.

Tests should pin the shared-ancestor case above with Distinct on and off, and the downward equivalent, to show that it has not moved. For bare links they should check all three steps in both kinds of hierarchy, including that the first listed value carries the link and that the chain above it does not. I would also cover an entity with no parents in each kind, since one must give Null and the other an empty collection, and a path with a further item after the all-parents step. Whether any saved path relies on the repeated ancestors under Distinct still has to be checked, but the setting's own name argues for the new result.

@@ -5,7 +5,9 @@
  * parameter value, links, parents, children, master, root, remarks, applicability, or start and
  * end products. It then calls Get again for the next index, or wraps the entities as leaf values
  * once the path ends. Multi-entity steps build list collections and flatten nested collections
- * into them. A missing entity or link yields ObjectValue.Null.
+ * into them. A missing entity or link yields ObjectValue.Null. The steps that cover every level
+ * (all parents, all children, root) can also start from a hierarchy link without an entity. With
+ * the Distinct setting, all parents and all children take each hierarchy link only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,10 @@
                 return ObjectValue.Null;
 
             if (item is AllParentObjectsPathItem allParentsPath)
-                return GetCore(allParentsPath, index, settings, entity);
+                return GetCore(allParentsPath, index, settings, entity, hierarchyEntity);
 
             if (item is AllChildObjectsPathItem allChildrenPath)
-                return GetCore(allChildrenPath, index, settings, entity);
+                return GetCore(allChildrenPath, index, settings, entity, hierarchyEntity);
 
             if (item is ChildHierarchyLinksPathItem childHierarchyPath)
                 return GetCore(childHierarchyPath, index, settings, entity, hierarchyEntity);
@@ -57,7 +59,7 @@
                 return GetCore(parentPath, index, settings, entity, hierarchyEntity);
 
             if (item is RootObjectPathItem rootPath)
-                return GetCore(rootPath, index, settings, entity);
+                return GetCore(rootPath, index, settings, entity, hierarchyEntity);
 
             if (item is ObjectRemarksPathItem remarkPath)
                 return GetCore(remarkPath, index, settings, entity);
@@ -225,7 +227,7 @@
             return GetBaseCore(item, index, settings, entity, hierarchyEntity);
         }
 
-        private static ObjectValue GetCore(AllParentObjectsPathItem item, int index, PathCalculationSettings settings, Entity entity)
+        private static ObjectValue GetCore(AllParentObjectsPathItem item, int index, PathCalculationSettings settings, Entity entity, HierarchyEntity hierarchyEntity)
         {
             var path = item.Path;
 
@@ -233,50 +235,68 @@
             // Parents.Hierarchy links, together with each link. Otherwise they are gathered by
             // following the single Parent chain.
             var parentValues = item.Group.HierarchyType == ReferenceHierarchyType.Simple
-                ? GetComplexParents(path, index, settings, entity)
-                : GetSimpleParents(path, index, settings, entity);
-
-            // Only the Parent-chain branch can return null, when there is no parent; that case
-            // becomes Null, while the other branch can give an empty collection.
+                ? GetComplexParents(path, index, settings, entity, hierarchyEntity)
+                : GetSimpleParents(path, index, settings, entity, hierarchyEntity);
+
+            // Both branches return null when a bare link has no Parent, and the Parent-chain branch
+            // also does so for an entity without a parent; these cases become Null. An entity
+            // without parent links in a Simple hierarchy gives an empty collection.
             return parentValues is not null
                 ? new ListObjectValueCollection(parentValues)
                 : ObjectValue.Null;
         }
 
-        private static List<ObjectValue> GetSimpleParents(ReferencePath path, int index, PathCalculationSettings settings, Entity entity)
-        {
-            var parent = entity.Parent;
-            if (parent is null)
+        private static List<ObjectValue> GetSimpleParents(ReferencePath path, int index, PathCalculationSettings settings, Entity entity, HierarchyEntity hierarchyEntity)
+        {
+            var result = new List<ObjectValue>();
+
+            // A bare hierarchy link leads to its own Parent, which is listed first and keeps the
+            // link. The chain above that parent is then climbed as usual.
+            if (entity is null)
+            {
+                entity = hierarchyEntity?.Parent;
+                if (entity is null)
+                    return null;
+
+                AddObjectValues(path, index, settings, result, entity, hierarchyEntity);
+            }
+            else if (entity.Parent is null)
+            {
                 return null;
-
-            // Capacity is the number of ancestors. For C → B → A, starting from C, it is 2.
-            var capacity = 0;
-            FillParentCapacity(entity, ref capacity);
-
-            var result = new List<ObjectValue>(capacity);
-            // AddParent adds the direct parent first and then climbs upward, so the list runs from
-            // nearest to farthest: [B, A] for the example above.
-            AddParent(path, index, settings, result, parent);
+            }
+
+            // The direct parent is added first, so the list runs from nearest to farthest. For
+            // C → B → A, starting from C, it is [B, A].
+            for (var parent = entity.Parent; parent is not null; parent = parent.Parent)
+                AddObjectValues(path, index, settings, result, parent);
 
             return result;
         }
 
-        private static List<ObjectValue> GetComplexParents(ReferencePath path, int index, PathCalculationSettings settings, Entity entity)
-        {
-            var capacity = 0;
-            // Capacity counts links level by level. If the entity has 2 parent links and each of
-            // those parents has 1 more, the capacity is 2 + 1 + 1 = 4.
-            FillParentHierarchyCapacity(entity, ref capacity);
-
-            var result = new List<ObjectValue>(capacity);
+        private static List<ObjectValue> GetComplexParents(ReferencePath path, int index, PathCalculationSettings settings, Entity entity, HierarchyEntity hierarchyEntity)
+        {
+            var result = new List<ObjectValue>();
+            var checkedHierarchy = CreateCheckedHierarchy(settings);
+
+            // A bare hierarchy link is itself the only route upward, so it is taken like any other
+            // parent link. Other parent links of its Child are not followed.
+            if (entity is null)
+            {
+                if (hierarchyEntity?.Parent is null)
+                    return null;
+
+                AddParent(path, index, settings, result, hierarchyEntity.Parent, hierarchyEntity, checkedHierarchy);
+
+                return result;
+            }
 
             foreach (var hierarchy in entity.Parents.Hierarchy)
-                AddParent(path, index, settings, result, hierarchy.Parent, hierarchy);
+                AddParent(path, index, settings, result, hierarchy.Parent, hierarchy, checkedHierarchy);
 
             return result;
         }
 
-        private static ListObjectValueCollection GetCore(AllChildObjectsPathItem item, int index, PathCalculationSettings settings, Entity entity)
+        private static ListObjectValueCollection GetCore(AllChildObjectsPathItem item, int index, PathCalculationSettings settings, Entity entity, HierarchyEntity hierarchyEntity)
         {
             var path = item.Path;
 
@@ -284,18 +304,26 @@
             // otherwise the plain Children tree is walked. An entity with no children gives an
             // empty collection, not Null.
             var childValues = item.Group.HierarchyType == ReferenceHierarchyType.Simple
-                ? GetComplexChildren(path, index, settings, entity)
-                : GetSimpleChildren(path, index, settings, entity);
+                ? GetComplexChildren(path, index, settings, entity, hierarchyEntity)
+                : GetSimpleChildren(path, index, settings, entity, hierarchyEntity);
 
             return new ListObjectValueCollection(childValues);
         }
 
-        private static List<ObjectValue> GetSimpleChildren(ReferencePath path, int index, PathCalculationSettings settings, Entity entity)
-        {
-            var capacity = 0;
-            FillChildCapacity(entity, ref capacity);
-
-            var result = new List<ObjectValue>(capacity);
+        private static List<ObjectValue> GetSimpleChildren(ReferencePath path, int index, PathCalculationSettings settings, Entity entity, HierarchyEntity hierarchyEntity)
+        {
+            var result = new List<ObjectValue>();
+
+            // A bare hierarchy link leads to its own Child, which is listed first and keeps the
+            // link. The subtree of that child then follows as usual.
+            if (entity is null)
+            {
+                entity = hierarchyEntity?.Child;
+                if (entity is null)
+                    return result;
+
+                AddObjectValues(path, index, settings, result, entity, hierarchyEntity);
+            }
 
             foreach (var child in entity.Children)
                 AddChild(path, index, settings, result, child);
@@ -303,24 +331,20 @@
             return result;
         }
 
-        private static List<ObjectValue> GetComplexChildren(ReferencePath path, int index, PathCalculationSettings settings, Entity entity)
-        {
-            var capacity = 0;
-
-            // With the Distinct setting, link ids are recorded so that a link reached along
-            // several routes is expanded only once. Without it, the set is null and nothing is
-            // tracked.
-            HashSet<int> checkedHierarchy = settings?.Distinct == true
-                ? new HashSet<int>()
-                : null;
-
-            FillChildHierarchyCapacity(entity, ref capacity, checkedHierarchy);
-
-            // The capacity pass has already recorded every link it descended into. Without this
-            // Clear, AddChild would find all those ids present and add nothing.
-            checkedHierarchy?.Clear();
-
-            var result = new List<ObjectValue>(capacity);
+        private static List<ObjectValue> GetComplexChildren(ReferencePath path, int index, PathCalculationSettings settings, Entity entity, HierarchyEntity hierarchyEntity)
+        {
+            var result = new List<ObjectValue>();
+            var checkedHierarchy = CreateCheckedHierarchy(settings);
+
+            // A bare hierarchy link is itself the first step downward, so it is taken like any
+            // other child link.
+            if (entity is null)
+            {
+                if (hierarchyEntity?.Child is not null)
+                    AddChild(path, index, settings, result, hierarchyEntity.Child, hierarchyEntity, checkedHierarchy);
+
+                return result;
+            }
 
             foreach (var hierarchy in entity.Children.Hierarchy)
                 AddChild(path, index, settings, result, hierarchy.Child, hierarchy, checkedHierarchy);
@@ -441,12 +465,15 @@
                 : new EntityValue(parent, null);
         }
 
-        private static ObjectValue GetCore(RootObjectPathItem item, int index, PathCalculationSettings settings, Entity entity)
-        {
-            var root = entity;
-
-            // Climbs Parent until none is left. For C → B → A, the root is A. The entity must not
-            // be null here.
+        private static ObjectValue GetCore(RootObjectPathItem item, int index, PathCalculationSettings settings, Entity entity, HierarchyEntity hierarchyEntity)
+        {
+            // From a bare hierarchy link, the climb starts at the link's Parent, because the Parent
+            // chain of its Child need not pass through this link.
+            var root = entity ?? hierarchyEntity?.Parent;
+            if (root is null)
+                return ObjectValue.Null;
+
+            // Climbs Parent until none is left. For C → B → A, the root is A.
             while (true)
             {
                 var parent = root.Parent;
@@ -466,92 +493,33 @@
         #region GetSimpleParents/Children
 
         /// <summary>
-        /// Counts every ancestor recursively, one per level; this count is used only to size the
-        /// result list.
+        /// Appends the parent paired with the link that led to it, then repeats this for each of
+        /// that parent's parent links. Every route upward is listed, unless the set of checked
+        /// links is given.
         /// </summary>
-        private static void FillParentCapacity(Entity entity, ref int capacity)
-        {
-            var parent = entity.Parent;
-            if (parent is null)
+        private static void AddParent(ReferencePath path, int index, PathCalculationSettings settings, List<ObjectValue> result, Entity parentEntity, HierarchyEntity hierarchyEntity, HashSet<int> checkedHierarchy)
+        {
+            // As in AddChild, a link id already recorded is skipped together with everything above
+            // that link.
+            if (checkedHierarchy?.Add(hierarchyEntity.Id) == false)
                 return;
 
-            ++capacity;
-
-            FillParentCapacity(parent, ref capacity);
-        }
-
-        private static void FillParentHierarchyCapacity(Entity entity, ref int capacity)
-        {
-            var hierarchy = entity.Parents.Hierarchy;
-
-            if (hierarchy.Count == 0)
-                return;
-
-            // Adds all links at this level, then recurses into each parent. A parent reached
-            // through several links is therefore counted once for each of those links.
-            capacity += hierarchy.Count;
-
-            foreach (var rowLink in hierarchy)
-                FillParentHierarchyCapacity(rowLink.Parent, ref capacity);
+            AddObjectValues(path, index, settings, result, parentEntity, hierarchyEntity);
+
+            foreach (var hierarchy in parentEntity.Parents.Hierarchy)
+                AddParent(path, index, settings, result, hierarchy.Parent, hierarchy, checkedHierarchy);
         }
 
         /// <summary>
-        /// Adds the given parent, then recurses to its own parent, so the whole ancestor chain is
-        /// appended in upward order.
+        /// With the Distinct setting, gives an empty set that records link ids, so that a link
+        /// reached along several routes is expanded only once. Without it, the set is null and
+        /// nothing is tracked.
         /// </summary>
-        private static void AddParent(ReferencePath path, int index, PathCalculationSettings settings, List<ObjectValue> result, Entity parentEntity)
-        {
-            AddObjectValues(path, index, settings, result, parentEntity);
-
-            if (parentEntity.Parent is not null)
-                AddParent(path, index, settings, result, parentEntity.Parent);
-        }
-
-        /// <summary>
-        /// Appends the parent paired with the link that led to it, then repeats this for each of
-        /// that parent's parent links. Every route upward is listed.
-        /// </summary>
-        private static void AddParent(ReferencePath path, int index, PathCalculationSettings settings, List<ObjectValue> result, Entity parentEntity, HierarchyEntity hierarchyEntity)
-        {
-            AddObjectValues(path, index, settings, result, parentEntity, hierarchyEntity);
-
-            foreach (var hierarchy in parentEntity.Parents.Hierarchy)
-                AddParent(path, index, settings, result, hierarchy.Parent, hierarchy);
-        }
-
-        /// <summary>
-        /// Counts descendants in the whole subtree. If the entity has 2 children and one of them
-        /// has 3, the capacity is 2 + 3 = 5.
-        /// </summary>
-        private static void FillChildCapacity(Entity entity, ref int capacity)
-        {
-            var children = entity.Children;
-
-            if (children.Count == 0)
-                return;
-
-            capacity += children.Count;
-
-            foreach (var child in children)
-                FillChildCapacity(child, ref capacity);
-        }
-
-        private static void FillChildHierarchyCapacity(Entity entity, ref int capacity, HashSet<int> checkedHierarchy)
-        {
-            var hierarchy = entity.Children.Hierarchy;
-
-            if (hierarchy.Count == 0)
-                return;
-
-            // All links at this level are counted. With Distinct, only links not seen before are
-            // descended into, so the total is an estimate used for preallocation.
-            capacity += hierarchy.Count;
-
-            foreach (var rowLink in hierarchy)
-            {
-                if (checkedHierarchy is null || checkedHierarchy.Add(rowLink.Id))
-                    FillChildHierarchyCapacity(rowLink.Child, ref capacity, checkedHierarchy);
-            }
+        private static HashSet<int> CreateCheckedHierarchy(PathCalculationSettings settings)
+        {
+            return settings?.Distinct == true
+                ? new HashSet<int>()
+                : null;
         }
 
         /// <summary>
